When saved form positions or sizes do not come back, nothing says why. A settings file that cannot be read or written, a stored entry with the wrong number of parts or a part that is not a number, and a stored location that is skipped for a zero or negative coordinate all pass in silence. Please make each of these cases, and a read that leaves no settings table at all, show up in the application's trace output with enough detail to find the cause. Callers must still get no exceptions, and what is restored or stored must not change.

Every way in which this class can fail to restore or keep a form's bounds ends in silence. Read and Write each wrap their work in a try with a bare, empty catch, and Load has the same kind of catch around the code that applies a stored entry. An entry that does not split into four parts simply falls past the length test, and a stored location with a coordinate of zero or below falls past the test on num and num2. The user sees a form in the wrong place, and whoever looks into it has nothing to go on.

The silence towards the caller is deliberate and right. A window position is a convenience, and losing it should not stop an application from starting or closing. So I keep every catch as a catch and let nothing new escape. What is missing is a side channel, and System.Diagnostics.Trace fits that: it is in the framework, it needs no configuration here, and a listener can be attached in the field without touching this code. Throwing, or returning a status from Read and Write, would push the matter onto callers. GlobalRMS keeps one static FormSettings and exposes it as FormIni, so the instance is shared, and I want its public methods to look exactly as they do now.

Load deserves the most care, because it has three different outcomes that look alike from outside. Take the stored entry "10:20:abc:300" on a resizable form that uses the default location. Today the form moves to 10,20, the conversion of "abc" throws, and the catch discards the exception, so the form ends up half restored without a word. With the change the form ends up in the same state, but the trace carries the raw entry, the form's type name, the bounds it was left with and the exception's message. I include the bounds because the failure can come after the location is already set, and the entry alone does not tell how far the work got.

The second outcome is an entry with the wrong shape. For "10:20:640" the split gives three parts, the length test fails, and nothing happens. An else branch on that test now reports the entry, the type name and the count of 3. An empty string also lands there, since splitting it gives one part. The form is still left alone in both cases.

The third outcome is less obviously a fault. With "-8:50:640:480" the first coordinate is negative, so the move is skipped, although such a value can be quite legitimate on a desktop whose second screen lies to the left. I do not change that rule, because the request is about visibility and not about placement. The new else branch only says that the location -8,50 was not applied and that both coordinates must be above zero. The size branch that follows is reached just as before.

In Read there are two separate things to tell apart. One is an exception, from building the path or from ConfigFile.Read, and the catch now reports it. The other is a call that returns null without throwing, which a catch can never notice. So after the try I check the table itself and report when it is null. This also makes the consequence of a failed first read plain, whereas a failed later read that keeps an earlier table gives only the failure message. The wording rests on Load and Save doing nothing without a table; that guard lies outside the lines I touch, so it has to be checked.

Both Read and Write currently declare filePath inside the try, where a catch cannot use it. I move the declaration in front and start it at null, so the message can name the path. If GetFilePath itself throws, the path appears empty in the message, which is a hint in its own right, and the application name is still there.

Reporting goes through one small private method, and that method has its own guard. A trace listener can throw, for instance when it writes to a full disk, and an exception raised inside one of these catch blocks would then leave Read or Write, which cannot happen today. Inside Load's try it would be worse in a quieter way, since a throwing listener would cut off the size step after a skipped location. Swallowing listener errors in that one place settles both.

Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking in the release configuration. I pass only the exception's message and leave out the stack trace, because the text around it already names the operation. Some comments also become false, namely the one that speaks of an empty catch and the summaries of Read and Write, so I reword them.

A test should attach a listener that collects messages and run the three entries above, asserting one message each and the same final bounds as now. It should also point Read at an unreadable file, expecting no exception and two messages on a fresh instance, and repeat a failing case with a listener that throws.

@@ -10,6 +10,7 @@
     using MELDADEX.RMSPOP.Common;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -51,9 +52,10 @@
                                 try
                                 {
                                     string[] strArray = str.Split(":".ToCharArray());
-                                    // Entries without exactly four parts are ignored. A
-                                    // non-numeric part makes Convert.ToInt32 throw, and the empty
-                                    // catch stops there. For example, "10:20:abc:300" moves the
+                                    // Entries without exactly four parts are reported and
+                                    // otherwise ignored. A non-numeric part makes
+                                    // Convert.ToInt32 throw, and the catch reports this and
+                                    // stops there. For example, "10:20:abc:300" moves the
                                     // form to (10,20) but leaves its size as it is.
                                     if (strArray.Length == 4)
                                     {
@@ -69,6 +71,10 @@
                                                 frm.StartPosition = FormStartPosition.Manual;
                                                 frm.Location = new Point(num, num2);
                                             }
+                                            else
+                                            {
+                                                this.Report(string.Format("Stored location {0},{1} of {2} was not applied, because both coordinates must be above zero.", num, num2, frm.GetType().Name));
+                                            }
                                         }
                                         if ((frm.FormBorderStyle == FormBorderStyle.Sizable) || (frm.FormBorderStyle == FormBorderStyle.SizableToolWindow))
                                         {
@@ -92,9 +98,16 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        this.Report(string.Format("Stored entry \"{0}\" of {1} was ignored, because its number of parts is {2} and not 4.", str, frm.GetType().Name, strArray.Length));
+                                    }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // The location may already be restored at this point, so the
+                                    // message includes the bounds the form was left with.
+                                    this.Report(string.Format("Applying stored entry \"{0}\" to {1} failed, leaving it at {2},{3} with size {4}x{5}: {6}", new object[] { str, frm.GetType().Name, frm.Location.X, frm.Location.Y, frm.Size.Width, frm.Size.Height, ex.Message }));
                                 }
                             }
                         }
@@ -104,18 +117,25 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing or unreadable file, is swallowed and leaves the table
-        /// as it was, which is null on the first call.
+        /// Any exception, such as a missing or unreadable file, is traced but not passed on, and
+        /// leaves the table as it was, which is null on the first call. A table that is null
+        /// afterwards is traced as well, whether or not there was an exception.
         /// </summary>
         public void Read(string appName)
         {
+            string filePath = null;
             try
             {
-                string filePath = this.GetFilePath(appName);
+                filePath = this.GetFilePath(appName);
                 this._ht = ConfigFile.Read(filePath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.Report(string.Format("Reading the settings of {0} from \"{1}\" failed: {2}", appName, filePath, ex.Message));
+            }
+            if (this._ht == null)
+            {
+                this.Report(string.Format("There is no settings table for {0}, so Load and Save stay inactive.", appName));
             }
         }
 
@@ -143,14 +163,32 @@
         }
 
         /// <summary>
-        /// Failures while writing are swallowed, so lost settings give no error.
+        /// Failures while writing are traced but not passed on, so lost settings give the caller
+        /// no error.
         /// </summary>
         public void Write(string appName)
         {
+            string filePath = null;
             try
             {
-                string filePath = this.GetFilePath(appName);
+                filePath = this.GetFilePath(appName);
                 ConfigFile.Write(filePath, this._ht);
+            }
+            catch (Exception ex)
+            {
+                this.Report(string.Format("Writing the settings of {0} to \"{1}\" failed: {2}", appName, filePath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to the trace listeners. A listener that throws must not turn a lost
+        /// setting into an error for the caller, so its exceptions stop here.
+        /// </summary>
+        private void Report(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "FormSettings");
             }
             catch
             {
